A row's derived display values go stale. Renaming a row or giving it a new Parent never announces a new FullDisplayString, for the row itself or for the rows beneath it. Changing IsBranch announces neither Image nor TimestampString, and it leaves the placeholder child in a leaf or leaves a new branch without one. Timestamp itself is never announced.

Wanted: every value a binding can read is announced whenever what it depends on changes. Rows should also say whether their real children have been fetched, so callers need not recognise the shared placeholder themselves.

Today each stored property has its own setter with an early return when the value is equal, then one NotifyPropertyChanged call, for its own name in all but the Timestamp setter. That is fine for plain values. It breaks for the properties the class works out on read. FullDisplayString depends on Name and on the Parent chain. Image and TimestampString depend on IsBranch. None of those setters announce the derived names. The Timestamp setter does the reverse: it announces TimestampString but never "Timestamp", and the comment there says so on purpose.

A concrete case shows the path problem. Take Area1 > Motor1 > [0], where each row's Parent points one level up. FullDisplayString of [0] is built by the loop into "Motor1[0]", then Area1, MainWindow.OPCUA_SEPARATOR and "Motor1[0]". If Motor1 is renamed to Motor2, the Name setter raises only "Name" on Motor1. A binding on Motor1's FullDisplayString, or on [0]'s, keeps showing the old path until something else makes it re-read. Reassigning Parent has the same gap, because the Parent setter announces only "Parent", although the whole path of the row and of its subtree has moved.

The IsBranch case is similar. If a row built as a leaf has IsBranch set to true, the setter raises "IsBranch" only. Image still reads as "Resources/tags.png" in the UI until a refresh, while a re-read would give "Resources/Folder.png". TimestampString would now be "", but nobody is told. The constructor adds PLACEHOLDER_CHILDREN_OBJECT only for rows that are branches at construction time. So this row keeps an empty Children collection, and a tree that shows an expander only when children exist never offers to expand it. Going the other way, a branch turned into a leaf keeps the placeholder as a bogus child.

I want the announcements to follow the dependencies. The Name setter and the Parent setter both announce FullDisplayString for the row and then for every row below it whose path is built through it. The IsBranch setter announces Image and TimestampString and then brings the placeholder into line. The Timestamp setter announces "Timestamp" as well as "TimestampString", so a binding on the raw value also refreshes. Its comment changes to say that it announces both.

For the subtree I walk downward through Children with one private recursive helper. It raises FullDisplayString on the current row and then recurses into each child whose parent field is this row. That check matters for two reasons. First, ConnectionInfo builds rows with a null parent, so a collection can hold rows whose path does not depend on the row holding them. Second, the shared placeholder sits in many branches' Children with no parent. It must never be told that a path changed, and it must never be walked into. I also skip it explicitly by identity so the intent is plain.

The code suggests another way. Each row could subscribe to its Parent's PropertyChanged and re-raise FullDisplayString when the parent's path changes. That would also reach rows that are not in their parent's Children; the constructor only stores Parent and does not add the row to the parent's collection. But it makes every parent hold a reference to every child it ever had through the event. When MainWindow swaps data.Children for a freshly built collection, the old children would stay alive as long as the parent does, and they would keep raising events for rows nobody shows. The downward walk keeps no references beyond what Children already holds. Its limitation is that a row attached only through Parent, and not placed in the parent's Children, is not told when an ancestor is renamed. In the tree as built here, rows that are displayed sit in their parent's Children, so I accept that and name it in the comment on the helper.

The placeholder sync lives in one private method, and both the IsBranch setter and the constructor use it. For a branch it adds the placeholder only when Children is empty. A branch whose children have already been fetched, or fetched and found to be empty after the placeholder was replaced, is not given a placeholder back unless IsBranch actually flips. For a leaf it removes the placeholder if present. It returns early when children is null. That matters because the constructor sets IsBranch before it creates the collection: during construction the IsBranch setter cannot touch Children, and the constructor calls the sync right after creating the collection. That gives the same result as the old if block: a new branch holds exactly the placeholder and a new leaf holds nothing. The method also refuses to act on the placeholder itself, so nothing can ever put the placeholder into its own Children.

Static initialisation needs a check. PLACEHOLDER_CHILDREN_OBJECT is built with isBranch false, so its IsBranch assignment hits the early return and its sync only tries a Remove on an empty collection. While that constructor runs, the static field is still null. The identity check compares against null and is false, and Remove of null on an empty collection does nothing. So the placeholder's own construction still adds no placeholder.

Callers today have to recognise the shared placeholder themselves to know whether a branch still needs its children fetched, and the field is private. I expose two read-only properties. One says whether a row is the placeholder. The other says whether the real children are loaded: true when Children is null or does not contain the placeholder, so leaves always count as loaded. To keep the second one bindable, the Children setter detaches a CollectionChanged handler from the old collection and attaches it to the new one. The handler announces the loaded state on any change to the collection, and the setter announces it when the whole collection is replaced. That covers both ways the tree is filled: MainWindow replaces data.Children with a new ObservableCollection, and the sync adds or removes the placeholder in place.

Existing callers keep what they get. ConnectionInfo and MainWindow construct rows with the same seven arguments and get the same initial Children. data.Children assignment still works and still raises "Children". Parent and NodeId read as before, so the list lookups in MainWindow by data.Parent are unaffected. The only visible differences are extra PropertyChanged events: "Timestamp", "Image", "TimestampString", "FullDisplayString" and the loaded-state name. There is also the placeholder now following IsBranch changes after construction. Because PropertyChanged starts with an empty delegate, the extra raises during construction are harmless.

The constructor now raises FullDisplayString from the Name assignment before Children exists. The helper must therefore treat a null collection as having no descendants, and it does. When the Parent assignment at the end of the constructor changes the value from null, it raises FullDisplayString again and walks the new collection. For a branch that collection holds only the placeholder, which is skipped.

For the Motor1 example after the change, renaming to Motor2 raises "Name" and "FullDisplayString" on Motor1, then "FullDisplayString" on [0], provided [0] is in Motor1's Children with Parent set to Motor1. Re-reading [0] then gives Area1, the separator and "Motor2[0]". For the leaf that becomes a branch, setting IsBranch to true raises "IsBranch", "Image" and "TimestampString". Children gains the placeholder, which through the handler raises the loaded-state change, now false. Setting IsBranch back to false removes the placeholder, and the loaded state returns to true.

Tests should pin down several things. A rename of a middle row raises FullDisplayString on itself and on a nested child, but never on the placeholder. A child whose Parent is null but which sits in Children is not notified. Flipping IsBranch raises Image and TimestampString and toggles the placeholder and the loaded state. A branch whose children were replaced does not regain the placeholder. Setting Timestamp raises both names. A freshly built branch holds exactly one child, the shared placeholder, and reports its children as not loaded.

@@ -2,12 +2,16 @@
  * Models one row of a tree-shaped grid, either a branch or a leaf value, holding name, type, node
  * id, timestamp and value text. Each stored property raises PropertyChanged only when its setter
  * actually changes the value. Rows link upward through Parent and downward through Children, and
- * FullDisplayString walks the Parent chain to build a path. A branch is created with one shared
- * static placeholder row in Children. Image and TimestampString are not stored but worked out from
- * IsBranch on each read.
+ * FullDisplayString walks the Parent chain to build a path. A branch holds one shared static
+ * placeholder row in Children until its real children are fetched, and the placeholder follows
+ * IsBranch when that changes. Image and TimestampString are not stored but worked out from
+ * IsBranch on each read. Derived values are announced together with what they depend on: a new
+ * Name or Parent announces FullDisplayString for this row and the rows beneath it, and IsBranch
+ * announces Image and TimestampString.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace OPCUASimulator.Classes.TreeGrid
@@ -17,6 +21,7 @@
         /// <summary>
         /// One instance shared by every branch as its initial child. It is built as a leaf with
         /// null texts, so its own construction adds no placeholder, and it has no parent.
+        /// Callers recognise it through IsPlaceholder and ChildrenLoaded.
         /// </summary>
         private static TreeGridObject PLACEHOLDER_CHILDREN_OBJECT = new TreeGridObject(null, null, DateTime.MinValue, null, false, null, null);
 
@@ -39,6 +44,8 @@
                 }
                 name = value;
                 NotifyPropertyChanged("Name");
+                // The name is part of the path of this row and of every row beneath it.
+                NotifyPathChanged();
             }
         }
 
@@ -83,7 +90,8 @@
                     return;
                 }
                 timestamp = value;
-                // Announces TimestampString, the bound display form, rather than Timestamp itself.
+                // Announces both the raw value and TimestampString, the bound display form.
+                NotifyPropertyChanged("Timestamp");
                 NotifyPropertyChanged("TimestampString");
             }
         }
@@ -129,6 +137,11 @@
                 }
                 isBranch = value;
                 NotifyPropertyChanged("IsBranch");
+                // Image and TimestampString are worked out from IsBranch, so they change with it.
+                NotifyPropertyChanged("Image");
+                NotifyPropertyChanged("TimestampString");
+                // A new branch needs the placeholder to be expandable; a new leaf must drop it.
+                SyncPlaceholderChild();
             }
         }
 
@@ -157,6 +170,8 @@
                 }
                 parent = value;
                 NotifyPropertyChanged("Parent");
+                // A new parent moves the whole subtree, so every path below changes as well.
+                NotifyPathChanged();
             }
         }
 
@@ -170,9 +185,36 @@
                 {
                     return;
                 }
+                // Only the current collection is watched, so a replaced one keeps no link to this row.
+                if (children != null)
+                {
+                    children.CollectionChanged -= Children_CollectionChanged;
+                }
                 children = value;
+                if (children != null)
+                {
+                    children.CollectionChanged += Children_CollectionChanged;
+                }
                 NotifyPropertyChanged("Children");
-            }
+                NotifyPropertyChanged("ChildrenLoaded");
+            }
+        }
+
+        /// <summary>
+        /// True only for the shared placeholder row that stands for children not fetched yet.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return ReferenceEquals(this, PLACEHOLDER_CHILDREN_OBJECT); }
+        }
+
+        /// <summary>
+        /// False while Children still holds the placeholder, that is while the real children have
+        /// not been fetched. Leaves, and rows without a collection, always count as loaded.
+        /// </summary>
+        public bool ChildrenLoaded
+        {
+            get { return children == null || !children.Contains(PLACEHOLDER_CHILDREN_OBJECT); }
         }
 
         public string FullDisplayString
@@ -197,7 +239,8 @@
         public TreeGridObject(string name, string type, DateTime timestamp, string objValue, bool isBranch, string nodeIdString, TreeGridObject parent)
         {
             // Values go through the setters, so each raises PropertyChanged. IsBranch must be set
-            // before the placeholder check below.
+            // before the placeholder sync below; while Children is still null the IsBranch setter
+            // leaves the placeholder alone.
             Name = name;
             Type = type;
             Timestamp = timestamp;
@@ -207,10 +250,7 @@
             // Every row gets its own collection; for a branch, its only initial entry is the
             // shared placeholder.
             Children = new ObservableCollection<TreeGridObject>();
-            if (IsBranch)
-            {
-                Children.Add(PLACEHOLDER_CHILDREN_OBJECT);
-            }
+            SyncPlaceholderChild();
             // Parent is only stored here; this row is not added to the parent's Children.
             Parent = parent;
         }
@@ -219,5 +259,57 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Announces FullDisplayString for this row and for every row beneath it whose path is
+        /// built through it. Only rows that sit in Children and have this row as Parent are
+        /// reached; a row linked only through Parent is not told of a change above it.
+        /// </summary>
+        private void NotifyPathChanged()
+        {
+            NotifyPropertyChanged("FullDisplayString");
+            if (children == null)
+            {
+                return;
+            }
+            foreach (TreeGridObject child in children)
+            {
+                // The shared placeholder has no parent and belongs to many rows, so it is skipped.
+                if (child.parent == this && !child.IsPlaceholder)
+                {
+                    child.NotifyPathChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placeholder in line with IsBranch. A branch with no children gets it, so it can
+        /// still be expanded; a leaf loses it. A branch whose children were already replaced keeps
+        /// them as they are.
+        /// </summary>
+        private void SyncPlaceholderChild()
+        {
+            if (children == null || IsPlaceholder)
+            {
+                return;
+            }
+            if (IsBranch)
+            {
+                if (children.Count == 0)
+                {
+                    children.Add(PLACEHOLDER_CHILDREN_OBJECT);
+                }
+            }
+            else
+            {
+                children.Remove(PLACEHOLDER_CHILDREN_OBJECT);
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing the placeholder is what changes ChildrenLoaded.
+            NotifyPropertyChanged("ChildrenLoaded");
+        }
     }
 }
